The disclosure chevron can only be drawn pointing down. A row whose content is already expanded, or one that opens to the side, therefore shows a misleading arrow. Let callers ask for a chevron pointing up, left or right as well, with the same size, weight and centring. Anyone who does not ask for a direction must keep getting today's downward chevron.

DrawChevron takes a context, a centre, a size and a brush, and always hands the same Chevron geometry to DrawParts with a 24-unit box and a 2.8-unit stroke. That geometry is "m6 9 6 6 6-6": it starts at (6,9), dips to (12,15) and rises to (18,9), so it points down. Nothing in the signature lets a caller say otherwise. A disclosure arrow is meant to tell the user where content will appear or that it is already open, and a single direction cannot do that.

I want a direction argument on DrawChevron itself, defaulting to down. The menu popup calls it as DrawChevron(dc, at, 14, ink), and that call has to compile and look as it does now. The alternative is three more path constants next to Chevron, but then four strings have to agree on proportions, and a later tweak to one could miss the others. Turning the one path keeps them identical by construction. The path suits this: it spans 6 to 18 across and 9 to 15 down, so its middle is exactly (12,12), the middle of the box, and a turn about the centre point leaves it centred. A named set of four directions fits better than a free angle, because a caller thinks in directions and should not need to know which way the path was authored.

WPF's RotateTransform turns clockwise on screen for positive angles, since y grows downward. Starting from down, 90 degrees gives left, 180 gives up and 270 gives right. Left and right are easy to swap here, so the comment should spell out the order. The turn is pushed around the DrawParts call in the caller's coordinates, about the given centre, and has to be popped straight afterwards so it does not leak into later drawing. For down I skip the push entirely, so the default path issues the same single DrawParts call as today. A value outside the four names also falls back to down rather than throwing.

Take centre (20,20) and size 12, assuming DrawParts fits the 24-unit box to the size around the centre, as its arguments suggest; one unit is then half a point. Today the tip always lands at (20,21.5), with the ends at (17,18.5) and (23,18.5). With the new argument left out, those points stay put. Asking for up moves the tip to (20,18.5) and the ends to a y of 21.5. Asking for right puts the tip at (21.5,20), with the ends at (18.5,17) and (18.5,23).

A test can draw into a DrawingGroup and compare bounds and tip position for each direction, above all that left and right are not mirrored. It should also pin that the call without a direction matches an explicit down, and that something drawn after an upward chevron is not rotated, which would catch a missing Pop.

@@ -55,9 +55,33 @@
     public static void DrawTick(DrawingContext dc, Point centre, double size, Brush brush)
         => DrawParts(dc, new[] { new Part(Tick, false) }, centre, size, 24, 3, brush);
 
-    /// <summary>A downward disclosure chevron.</summary>
-    public static void DrawChevron(DrawingContext dc, Point centre, double size, Brush brush)
-        => DrawParts(dc, new[] { new Part(Chevron, false) }, centre, size, 24, 2.8, brush);
+    /// <summary>A disclosure chevron, pointing down unless another direction is given.</summary>
+    public static void DrawChevron(DrawingContext dc, Point centre, double size, Brush brush,
+        ChevronDirection direction = ChevronDirection.Down)
+    {
+        var parts = new[] { new Part(Chevron, false) };
+        // The path is authored pointing down. Positive angles turn clockwise on screen, so from
+        // there the order is left, up, right.
+        var angle = direction switch
+        {
+            ChevronDirection.Left => 90.0,
+            ChevronDirection.Up => 180.0,
+            ChevronDirection.Right => 270.0,
+            _ => 0.0
+        };
+        if (angle == 0.0)
+        {
+            DrawParts(dc, parts, centre, size, 24, 2.8, brush);
+            return;
+        }
+
+        // The chevron sits in the middle of its box, so turning about the centre keeps it centred.
+        var turn = new RotateTransform(angle, centre.X, centre.Y);
+        turn.Freeze();
+        dc.PushTransform(turn);
+        DrawParts(dc, parts, centre, size, 24, 2.8, brush);
+        dc.Pop();
+    }
 
     private static void DrawParts(DrawingContext dc, Part[] parts, Point centre, double size,
         double box, double strokeUnits, Brush brush)
@@ -120,5 +144,14 @@
     private static readonly Geometry Tick = G("M20 6 9 17l-5-5");
     private static readonly Geometry Chevron = G("m6 9 6 6 6-6");
 
+    /// <summary>The way a disclosure chevron points.</summary>
+    public enum ChevronDirection
+    {
+        Down,
+        Left,
+        Up,
+        Right
+    }
+
     private sealed record Part(Geometry Geometry, bool Filled);
 }
